A feed that cannot reach or log on to its server gives no sign of it on the feed itself: the exception goes to whichever worker was connecting and is gone. An administrator should be able to ask a feed when it last connected, when and why it last failed, and how many attempts in a row have failed. Stopping a feed must not count as a failure. Restarting it, or copying in different connection settings, should begin afresh. When the server hangs up during logon, the error should say so, not repeat the server's previous reply.

ConnectToServer opens the socket, reads the greeting and, when a username is set, goes through the AUTHINFO exchange. Anything that goes wrong on the way leaves as an exception, and nothing on the feed remembers it. An administrator looking at an enabled feed therefore cannot tell a healthy one from one that has been refused for hours.

This method is the right place to observe the outcome. The pull and push workers, the push feed and the pull feed's own connection all come through ConnectToServer, so recording there covers them without any of them changing. The signature, and the way the reader and writer are handed back through ref parameters, have to stay exactly as they are for those callers.

Before I record a reason, the reason has to be worth reading, and in one case it is not. The logon code shares one code variable and one desc variable across all three replies, and a null line leaves both as they were. The numeric check still fails, but the text in the exception is whatever the server said the time before.

Take a feed named Main with a username set, whose server greets with "200 ready" and then drops the connection after AUTHINFO USER. Today the second line is null, code is still 200 and desc is still "ready", so the check against 381 throws "Could not log on to feed Main - ready". That reads like nonsense. If the greeting itself is null, the message simply ends after the dash. With the new code both cases give "Could not log on to feed Main - the server closed the connection".

I fix that by giving each reply its own variables in a small ReadLogonResponse helper that takes the accepted codes. It treats a null line as a hang-up before any parsing happens. I take null to mean end of stream, which is probably what the line reader returns there, since a read timeout should surface as an exception instead. The exception type remains UnexpectedResponseException, so any handler that catches it keeps working.

Replies that do arrive are judged as before. The greeting accepts 200 and 201, the username step accepts 381, and the password step accepts 281. If the server answers the password with "482 rejected", the text is "Could not log on to feed Main - rejected" under both the present and the new code. The new part is that the feed then also reports that text as its last error, with one consecutive failure. A malformed line still goes through ParseResponseLine and still produces its exception.

For the recording itself, I move the existing body into a private OpenConnection and let ConnectToServer wrap it in a try block. The catch notes the message and uses a bare throw, so callers get the same exception object. A failure from client.Connect, for instance an unreachable host, is counted just like a refused logon, because to the administrator both mean the feed has no connection. Success is recorded only after the whole logon has finished, so a server that greets and then refuses the password never looks connected.

The alternative is to have each worker report its own failures to the feed. That means several places to keep in step, and a new caller could easily forget. Writing the failures to the log file is another option, but it answers a different question: someone would have to read back through entries to work out the present state, and a run of failures would fill the file.

I want the reader to get the values together. If they were separate properties on the feed, a worker could connect between two reads, and the caller would see a failure count of zero beside an older view of the rest. So the feed holds one FeedConnectionStatus and hands out a copy of it under a lock. Several worker threads probably connect at once, so the updates take the same lock. The class is serializable because NewsFeed is a MarshalByRefObject and the copy may have to cross a remoting boundary, and the property carries XmlIgnore, as LogFiles does, so that saved settings are unaffected.

Stopping a feed needs care. Stop signals the terminate event before it stops either feed, so a connection attempt that breaks afterwards is our own doing. The catch checks that event without waiting and skips the recording when it is set, though the exception still propagates. The consequence is that a failed attempt made while the feed is stopped, such as a manual group list refresh, is not counted either. I accept that, since whoever asked for it gets the exception directly.

Start drops the old status so that the figures describe the current run. I do this before the terminate event is reset, not after. A straggler from the previous run that fails in between is then still ignored, and cannot leave a mark on the fresh status. A disabled feed returns earlier in Start and keeps whatever it had.

Copy is the other moment when old results go stale. If the server, port, username or password differs, earlier failures say nothing about the new settings, so the status is cleared once the new values are in place. A change of name or log limit alone leaves it untouched. An attempt already under way during the copy can still record its result afterwards; the next attempt corrects that, and holding a lock across a connect that may block for minutes would be far worse. Clone needs no code, because the constructor gives the new feed an empty status, but its comment should say so.

Never having connected or failed is represented by DateTime.MinValue, with an empty string for the error. Times are local. A successful connect sets the consecutive count back to zero but leaves the last failure and its text, since knowing that a feed had trouble ten minutes ago is still useful after it recovers.

Tests can use a small local listener that plays scripted replies. They should pin down that a hang-up after the greeting yields the new text and one failure, that a second failure makes the count two, and that a later good logon brings it to zero while the last error survives. They should also check that a failure after Stop is not counted, that Copy with only a new name keeps the status while a new port clears it, and that a status obtained earlier does not change when the feed connects again.

@@ -79,6 +79,16 @@
 		/// The maximum number of log files that will be preserved before they are deleted.
 		/// </summary>
 		private int			_iMaxLogs;
+
+		/// <summary>
+		/// The outcome of the attempts to connect to the server.
+		/// </summary>
+		private FeedConnectionStatus _oConnectionStatus;
+
+		/// <summary>
+		/// Used to synchronize access to the connection status.
+		/// </summary>
+		private object		_oStatusLock;
 
 		#endregion
 
@@ -99,6 +109,8 @@
 			_strUsername	= String.Empty;
 			_strPassword	= String.Empty;
 			_iMaxLogs		= 5;
+			_oStatusLock	= new object();
+			_oConnectionStatus = new FeedConnectionStatus();
 		}
 
 		#endregion
@@ -350,6 +362,23 @@
 		internal ManualResetEvent TerminateEvent {
 			get {
 				return _oTerminate;
+			}
+		}
+
+		#endregion
+
+		#region ConnectionStatus
+
+		/// <summary>
+		/// Gets the outcome of the attempts to connect to the server.
+		/// </summary>
+		/// <value>A copy of the status, which later attempts do not change.</value>
+		[XmlIgnore()]
+		public FeedConnectionStatus ConnectionStatus {
+			get {
+				lock (_oStatusLock) {
+					return _oConnectionStatus.Copy();
+				}
 			}
 		}
 
@@ -402,7 +431,7 @@
 		}
 
 		/// <summary>
-		/// Connects to server.
+		/// Connects to server and records the outcome in the connection status.
 		/// </summary>
 		/// <param name="client">The client.</param>
 		/// <param name="counter">The counter.</param>
@@ -413,6 +442,60 @@
 			System.Diagnostics.PerformanceCounter counter,
 			ref BinaryLineReader reader,
 			ref StreamWriter writer) 
+		{
+			try {
+				this.OpenConnection(client, counter, ref reader, ref writer);
+			}
+			catch (Exception ex) {
+				// Stop signals the terminate event before it stops the feeds. A connection that
+				// breaks after that says nothing about the server, so it is not counted.
+				if (!_oTerminate.WaitOne(0, false)) {
+					lock (_oStatusLock) {
+						_oConnectionStatus.RecordFailure(ex.Message);
+					}
+				}
+				throw;
+			}
+			lock (_oStatusLock) {
+				_oConnectionStatus.RecordConnect();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the outcome of all earlier attempts to connect.
+		/// </summary>
+		private void ResetConnectionStatus() {
+			lock (_oStatusLock) {
+				_oConnectionStatus = new FeedConnectionStatus();
+			}
+		}
+
+		/// <summary>
+		/// Reads one reply during logon and throws unless it has one of the accepted codes.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="acceptedCodes">The accepted codes.</param>
+		private void ReadLogonResponse(BinaryLineReader reader, params int[] acceptedCodes) {
+			int code = 0;
+			string desc = String.Empty;
+			string line = reader.ReadStringLine();
+			// A null line means that there is no reply to parse.
+			if (line == null)
+				desc = "the server closed the connection";
+			else
+				this.ParseResponseLine(line, ref code, ref desc);
+			if (Array.IndexOf(acceptedCodes, code) < 0)
+				throw new UnexpectedResponseException(String.Format("Could not log on to feed {0} - {1}", this.Name, desc));
+		}
+
+		/// <summary>
+		/// Opens the connection to the server and logs on.
+		/// </summary>
+		private void OpenConnection(
+			TcpClient client,
+			System.Diagnostics.PerformanceCounter counter,
+			ref BinaryLineReader reader,
+			ref StreamWriter writer)
 		{
 			// Both timeouts are in milliseconds, so 180000 means a read or write may block for up
 			// to three minutes before it fails.
@@ -437,30 +520,16 @@
 
 			// The server speaks first. In NNTP, 200 and 201 both accept the connection; they
 			// differ only in whether posting is allowed. Any other code ends the logon.
-			string line = reader.ReadStringLine();
-			int code = 0;
-			string desc = String.Empty;
-			// If the line is null, ParseResponseLine leaves code at 0, so the check below throws.
-			this.ParseResponseLine(line, ref code, ref desc);
-			if (code != 200 && code != 201)
-				throw new UnexpectedResponseException(String.Format("Could not log on to feed {0} - {1}", this.Name, desc));
+			this.ReadLogonResponse(reader, 200, 201);
 
 			// Credentials are only sent when a username is set. 381 asks for the password and 281
 			// accepts it. Any other reply throws, and the connection is left open for the caller
 			// to close.
 			if (this.Username != null && this.Username != String.Empty) {
 				writer.WriteLine("AUTHINFO USER {0}", this.Username);
-				line = reader.ReadStringLine();
-				// If this line is null, code keeps its earlier value of 200 or 201, and the 381
-				// check then fails.
-				this.ParseResponseLine(line, ref code, ref desc);
-				if (code != 381)
-					throw new UnexpectedResponseException(String.Format("Could not log on to feed {0} - {1}", this.Name, desc));
+				this.ReadLogonResponse(reader, 381);
 				writer.WriteLine("AUTHINFO PASS {0}", this.Password);
-				line = reader.ReadStringLine();
-				this.ParseResponseLine(line, ref code, ref desc);
-				if (code != 281)
-					throw new UnexpectedResponseException(String.Format("Could not log on to feed {0} - {1}", this.Name, desc));
+				this.ReadLogonResponse(reader, 281);
 			}
 		}
 
@@ -471,6 +540,10 @@
 			// A disabled feed starts nothing and does not create log files.
 			if (!this.Enabled)
 				return;
+
+			// The status describes the current run. It is cleared while the terminate event is
+			// still set, so a late failure from an earlier run is not counted in this one.
+			this.ResetConnectionStatus();
 
 			// The reset is needed so that a feed stopped earlier can run again.
 			if (this.TerminateEvent != null)
@@ -548,7 +621,8 @@
 		/// <returns>A new object that is a copy of this instance.</returns>
 		public object Clone() {
 			// The clone gets a fresh ID from the constructor, and Enabled keeps its default of
-			// true. Only the fields listed below are carried over.
+			// true. Only the fields listed below are carried over, so the clone begins with an
+			// empty connection status.
 			NewsFeed feed = new NewsFeed();
 			feed.Name		= this.Name;
 			feed.Password	= this.Password;
@@ -572,12 +646,19 @@
 		/// <param name="copy">The copy.</param>
 		/// <param name="resetGroupList">if set to <c>true</c> resets the group list.</param>
 		public void Copy(NewsFeed copy, bool resetGroupList) {
+			bool connectionChanged = this.Server != copy.Server || this.Port != copy.Port
+				|| this.Username != copy.Username || this.Password != copy.Password;
+
 			this.Name		= copy.Name;
 			this.Password	= copy.Password;
 			this.Port		= copy.Port;
 			this.Server		= copy.Server;
 			this.Username	= copy.Username;
 			this.MaxLogs	= copy.MaxLogs;
+
+			// Results obtained with other connection settings say nothing about the new ones.
+			if (connectionChanged)
+				this.ResetConnectionStatus();
 
 			// A missing pull or push feed is created before it is copied into. A feed that exists
 			// here but not in the source is kept unchanged.
@@ -591,6 +672,74 @@
 				this.PushFeed.Copy(copy.PushFeed);
 		}
 		#endregion
+	}
+
+	#endregion
+
+	#region FeedConnectionStatus Class
+
+	/// <summary>
+	/// The FeedConnectionStatus class describes how the attempts to connect to a server have gone.
+	/// </summary>
+	[Serializable()]
+	public class FeedConnectionStatus {
+
+		private int			_iConsecutiveFailures;
+		private DateTime	_dtLastConnect	= DateTime.MinValue;
+		private DateTime	_dtLastFailure	= DateTime.MinValue;
+		private string		_strLastError	= String.Empty;
+
+		/// <summary>
+		/// Gets the number of attempts that have failed since the last successful one.
+		/// </summary>
+		public int ConsecutiveFailures {
+			get { return _iConsecutiveFailures; }
+		}
+
+		/// <summary>
+		/// Gets the local time of the last successful logon, or DateTime.MinValue if there is none.
+		/// </summary>
+		public DateTime LastConnect {
+			get { return _dtLastConnect; }
+		}
+
+		/// <summary>
+		/// Gets the local time of the last failed attempt, or DateTime.MinValue if there is none.
+		/// </summary>
+		public DateTime LastFailure {
+			get { return _dtLastFailure; }
+		}
+
+		/// <summary>
+		/// Gets the reason for the last failed attempt. It is kept after a successful logon.
+		/// </summary>
+		public string LastError {
+			get { return _strLastError; }
+		}
+
+		/// <summary>
+		/// Records a successful logon.
+		/// </summary>
+		internal void RecordConnect() {
+			_iConsecutiveFailures = 0;
+			_dtLastConnect = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Records a failed attempt.
+		/// </summary>
+		internal void RecordFailure(string error) {
+			_iConsecutiveFailures++;
+			_dtLastFailure = DateTime.Now;
+			_strLastError = error;
+		}
+
+		/// <summary>
+		/// Creates a copy that later attempts do not change.
+		/// </summary>
+		internal FeedConnectionStatus Copy() {
+			return (FeedConnectionStatus) this.MemberwiseClone();
+		}
 	}
 
 	#endregion
